Comparing two names by their alphanumeric content with CompareStringsAlphaNumeric creates far more garbage than it should. Every digit in a number builds new strings, and letters are converted to upper case even when both sides already hold the same character. The method is called to order folder and identity display names, so the cost is probably paid many times for one long list. Make the comparison cheap for names with and without numbers. The order it produces must not change for any pair of names, including long digit runs and names where only one side has digits.

CompareStringsAlphaNumeric walks the common part of two strings and, when both have a digit at the same position, appends each digit to num1String and num2String. After that walk, two more loops append whatever digits follow in each string, and the two results go through Convert.ToDouble. The text being built is always a piece of str1 or str2 that already exists, so all that appending only copies what the arguments hold.

The cost comes from strings being immutable. Each += creates a new string and copies the digits gathered so far, so a run of k digits makes at least k strings, and the copying grows with the square of k. A single comparison does that for both sides. The method is called on folder display names and on identity display names, with the result returned directly, so it probably serves as a sort comparison and runs many times per list. Names with running numbers are exactly the ones this ordering exists for, and they are the ones that pay most.

There is a smaller cost on the letters. For each position that is not a pair of digits, the present condition calls char.ToUpper on both characters before it compares them. Names in one folder tend to share a prefix, so most of those pairs are probably identical already. Two identical characters have the same upper-case form, so a plain inequality test in front of the conversion can skip it without affecting the outcome. Reading the two characters once into locals also saves repeated indexing for the digit test and the case test.

The digits never need to be gathered one at a time because each run is contiguous. The common loop enters the digit branch at some position, keeps going while both characters are digits, and breaks at the first position where they are not both digits. The tail loops then start at that same position and stop at the first non-digit. So one start index, shared by both strings, and one end index per string describe the numbers completely. I keep the start in numStart, with -1 meaning that no common run has begun, which also makes the separate numbers flag unnecessary.

The parse condition needs some care. Today it requires both digit strings to be non-empty. If a common run has begun, each side has at least one digit, so that holds. If none has begun and the loop has not returned, position has reached the shorter length, so at least one string has nothing left and its digit string is empty. The present condition is therefore true exactly when numStart is zero or more, and testing that is enough. A digit at the very start of both strings gives numStart 0, which is why the sentinel has to be negative.

Take "item12" against "item9". Under the present lines the four letters match, position 4 appends '1' and '9', and the common part ends at length 5. The first tail loop appends '2', so Convert.ToDouble receives "12" and "9". With the indices, numStart is 4, num1End becomes 6 and num2End stays 5. The substrings are again "12" and "9", so num1 is 12 and num2 is 9 in both cases, but each number is created as a string once.

Now take "a" against "a123". The common part ends at position 1 with no digits on the left. The present tail loop still builds "1", "12" and "123", and the parse condition then throws them away because num1String is empty. With indices, num2End simply moves to 4 and nothing is allocated for the digits. The condition is false, num1 and num2 both stay 0, and the fallback comparison decides as it does now.

A StringBuilder would be the obvious smaller step, but it still allocates and copies digits that are already in the arguments. Summing the value digit by digit would avoid the substring too, yet it could round differently from Convert.ToDouble on very long runs. Comparing runs by length and text has a similar problem: two long numbers that become the same double today would suddenly be told apart. I prefer to hand Convert.ToDouble exactly the same text it gets now, at the price of one substring per side.

That choice also keeps the odd inputs as they are. char.IsDigit accepts digits outside ASCII, and a run can be longer than a double can represent. Whatever the conversion does with such text, it receives the same text in the same order, first string before second. The character comparison keeps using char.ToUpper, so the culture-dependent casing of differing letters is unaffected.

Tests should pin the order rather than the speed: "item12" against "item9", "a5" against "a123", "a" against "a123", and the same pairs swapped. I would add a pair that begins with digits, such as "12a" against "1234", to cover a start index of 0 and a run that ends earlier on one side. A pair that differs only in letter case and one with leading zeros, such as "a01" against "a1", would guard the remaining paths.

@@ -144,76 +144,67 @@
             // Only the shared length is walked character by character; a longer tail is handled by
             // the digit loops below.
             int min = str1Length < str2Length ? str1Length : str2Length;
-            string num1String = "";
-            string num2String = "";
-            bool numbers = false;
+            // Start of the digit run shared by both strings, -1 until one has begun.
+            int numStart = -1;
             var position = 0;
             for (; position < min; ++position)
             {
+                char char1 = str1[position];
+                char char2 = str2[position];
+
                 // Compare number against number
-                if (char.IsDigit(str1[position]) && char.IsDigit(str2[position]))
+                if (char.IsDigit(char1) && char.IsDigit(char2))
                 {
-                    // Digits in step are gathered as one number, so "item12" against "item9"
-                    // compares 12 with 9 rather than '1' with '9'.
-                    numbers = true;
-                    num1String += str1[position];
-                    num2String += str2[position];
+                    // Digits in step belong to one number, so "item12" against "item9"
+                    // compares 12 with 9 rather than '1' with '9'. Only the start is noted here.
+                    if (numStart < 0)
+                    {
+                        numStart = position;
+                    }
                     continue;
                 }
 
                 // Once a run of digits has started, the first non-digit ends the scan so the
                 // numbers are compared instead of the text.
-                if (numbers)
+                if (numStart >= 0)
                 {
                     // Exit since we're already comparing digits
                     break;
                 }
 
                 // Make the comparison case insensitive
-                if (char.ToUpper(str1[position]) != char.ToUpper(str2[position]))
+                // (identical characters need no conversion)
+                if (char1 != char2 && char.ToUpper(char1) != char.ToUpper(char2))
                 {
                     // One of the two is a character i.e either a or b
-                    return char.ToUpper(str1[position]).CompareTo(char.ToUpper(str2[position]));
+                    return char.ToUpper(char1).CompareTo(char.ToUpper(char2));
                 }
             }
 
-            // Collect the remaining digits of the first string
-            for (int k = position; k < str1Length; ++k)
-            {
-                // Collects digits past the common part, e.g. "a5" against "a123" gives 5 against
-                // 123.
-                if (char.IsDigit(str1[k]))
-                {
-                    num1String += str1[k];
-                }
-                else
-                {
-                    break;
-                }
-            }
-
-            // Collect the remaining digits of the second string
-            for (int k = position; k < str2Length; ++k)
-            {
-                if (char.IsDigit(str2[k]))
-                {
-                    num2String += str2[k];
-                }
-                else
-                {
-                    break;
-                }
+            // Find the end of the digits of the first string. Digits can run past the common part,
+            // e.g. "a5" against "a123" gives 5 against 123.
+            int num1End = position;
+            while (num1End < str1Length && char.IsDigit(str1[num1End]))
+            {
+                ++num1End;
+            }
+
+            // Find the end of the digits of the second string
+            int num2End = position;
+            while (num2End < str2Length && char.IsDigit(str2[num2End]))
+            {
+                ++num2End;
             }
 
             // Compare the numbers
             double num1 = 0;
             double num2 = 0;
-            // Numbers are parsed only if both strings have some; otherwise both stay 0 and the
-            // fallback comparison decides.
-            if (num1String.Length > 0 && num2String.Length > 0)
-            {
-                num1 = Convert.ToDouble(num1String);
-                num2 = Convert.ToDouble(num2String);
+            // Numbers are parsed only if both strings have digits at the same position; otherwise
+            // both stay 0 and the fallback comparison decides.
+            if (numStart >= 0)
+            {
+                num1 = Convert.ToDouble(str1.Substring(numStart, num1End - numStart));
+                num2 = Convert.ToDouble(str2.Substring(numStart, num2End - numStart));
             }
 
             if (num1 < num2)
